The three amounts on FraisFixe lose their decimals when they are set to a number equal to the one already held. Assigning 12.50 over 12.5 leaves 12.5 in place, and a new object given 0.00 keeps plain 0, so the contract later writes an amount in a different form from the one it was given. Valeur1, Valeur2 and Valeur3 should always hold the amount exactly as last assigned, decimals included, and listeners should be told when only the decimals change. Assigning an identical amount must stay silent.

Each of the three amount setters opens with the same guard: if decimal.Equals says the held amount and the incoming one are equal, it returns before storing anything. That is meant to suppress needless notifications, but it also decides whether the assignment happens at all. So the question is whether decimal.Equals is the right test for "nothing would change", and for this type it is not.

A decimal carries a scale next to its number, that is, how many digits stand after the point. 12.5m and 12.50m are the same number with scales 1 and 2. decimal.Equals compares the number only, so it answers true for that pair, while ToString gives "12.5" for one and "12.50" for the other. The comment in the Valeur1 setter records the effect accurately, saying that 1.00m over 1.0m raises nothing and the field keeps 1.0m. It describes a loss, though, not something a caller would want.

It matters here because these properties are data members of a serialized contract. The text form of a decimal follows its scale, so the amount that goes out depends on which of two equal numbers happened to arrive first. An object that receives 12.50 straight away writes two decimals, while one that held 12.5 before writes one, although both were last assigned the same amount.

The zero case is the easiest to hit. The backing fields have no initializer, so they start at 0m with scale 0. Take a new object and assign 0.00m to Valeur1. Under the present lines decimal.Equals(0m, 0.00m) is true, the setter returns, and the property reads back as "0". Reading a contract back in should go through the same setters, since the attributes sit on the properties, so an incoming 0.00 would come out again as 0.

With the new lines the same assignment compares scale 0 with scale 2, finds a difference, stores 0.00m and raises PropertyChanged for Valeur1. The property then reads back as "0.00". For 12.50m over 12.5m the scales are 2 and 1, so the field takes 12.50m and one event goes out. Assigning 12.50m a second time finds the number and the scale both equal and returns without an event, as it does now.

I considered storing a scale-only difference silently, which would leave the number of events as it is today. That is the wrong half of a fix. The header comment says the class tells listeners when a property actually changes, and a listener that shows the amount as text would go on showing 12.5 while the object holds 12.50. Once the stored amount differs in a way a reader can observe, the event belongs with it.

Dropping the guard altogether would also preserve the decimals, but every repeated assignment would then raise an event. Two objects that mirror each other through their handlers would also never settle. The guard is worth keeping; it only has to ask a stricter question.

Comparing the ToString output of both amounts would be another way to ask it. It would work, but it allocates two strings to learn one small number and hides the intent. decimal.GetBits is in the standard library and documents its fourth element as holding the scale in bits 16 to 23, so a shift by 16 and a mask of 0xFF gives the scale directly. The sign sits in the top bit of the same element, and the mask keeps it out.

Comparing all four elements from GetBits would be slightly shorter, yet it would treat a negative zero as different from a positive one. Both print the same, so an event there would announce something nobody can see in the written amount. Checking the number with decimal.Equals and then the scale avoids that: 0.0m and its negated form have equal numbers and equal scales, and the setter stays quiet as it does today.

The rule is the same for all three amounts, and it now takes more than one call to express. Copying it into three setters invites one of them to drift later, so I put the compare, store and notify sequence into one private method that takes the backing field by reference and the property name. The store still comes before the event, so a handler that reads the property sees the new amount. The names passed on still come from nameof, so the event arguments carry the same strings.

Callers notice two things: the amount they read back has the decimals they last assigned, and PropertyChanged can now fire where only the decimals differ. Arithmetic and comparisons on the amounts are unaffected, because 12.5m == 12.50m stays true. Article exposes FraisFixe objects through plain properties such as FraisFixe1 and FraisFixe3, and nothing about the signatures it depends on moves. The element names and their order stay put as well, and both forms of an amount are valid decimal text.

Handlers that write back into the same property deserve a thought. One that rounds to two decimals and assigns the result settles as soon as the scale stops changing, because the next assignment is identical and returns. Two handlers that insist on different scales for the same amount would now keep triggering each other, where before the second write was swallowed. That is a conflict between the handlers, and it is probably rare, but it still has to be checked wherever amounts are normalised in a handler.

The header comment says that a setter returns early when the values are equal, which would mislead for amounts unless it says what equal means there. I extend it by a sentence, and give each of the three properties a short summary, so that someone who binds to Valeur2 does not have to find the rule at Valeur1. The old remark about 1.00m over 1.0m has to go, since it would be false.

A test should run the same cases over Valeur1, Valeur2 and Valeur3. On a new object, 0.00m must read back as "0.00" under the invariant culture, with one event naming the right property. 12.50m over 12.5m must read back as "12.50" with one event, and the reverse assignment as "12.5". Repeating an identical amount must raise nothing, and so must a negated 0.0m over 0.0m. Serializing an object whose amount went from 12.5m to 12.50m should show 12.50 in the output, which covers the reason for the whole change.

@@ -3,6 +3,8 @@
  * order Intitule, Valeur1, Type1 through Type3, that tells listeners when a property actually
  * changes. Each setter compares the new value with its backing field and returns early when they
  * are equal. Otherwise it stores the value and raises PropertyChanged through OnPropertyChanged.
+ * The three Valeur setters count two amounts as equal only when their scale matches too, because
+ * the number of decimals is part of what gets written: 12.50 over 12.5 is a change.
  */
 namespace WebServices100.Model.DataContract
 {
@@ -38,6 +40,11 @@
 		            }
 		        }
 		
+		/// <summary>
+		/// Holds the amount exactly as last assigned, decimals included. Replacing 12.5 by 12.50
+		/// therefore stores the new amount and raises PropertyChanged, although both are the same
+		/// number.
+		/// </summary>
 		[DataMember(Order = 1)]
 		        public decimal Valeur1
 		        {
@@ -47,15 +54,7 @@
 		            }
 		            set
 		            {
-		                // decimal.Equals ignores scale, so setting 1.00m over 1.0m raises nothing
-		                // and the field keeps 1.0m.
-		                if (decimal.Equals(this.valeur1, value))
-		                {
-		                    return;
-		                }
-		
-		                this.valeur1 = value;
-		                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Valeur1)));
+		                this.SetValeur(ref this.valeur1, value, nameof(this.Valeur1));
 		            }
 		        }
 		
@@ -80,6 +79,10 @@
 		            }
 		        }
 		
+		/// <summary>
+		/// Holds the amount exactly as last assigned, decimals included. A change of decimals
+		/// alone raises PropertyChanged, as it does for Valeur1.
+		/// </summary>
 		[DataMember(Order = 3)]
 		        public decimal Valeur2
 		        {
@@ -89,13 +92,7 @@
 		            }
 		            set
 		            {
-		                if (decimal.Equals(this.valeur2, value))
-		                {
-		                    return;
-		                }
-		
-		                this.valeur2 = value;
-		                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Valeur2)));
+		                this.SetValeur(ref this.valeur2, value, nameof(this.Valeur2));
 		            }
 		        }
 		
@@ -118,6 +115,10 @@
 		            }
 		        }
 		
+		/// <summary>
+		/// Holds the amount exactly as last assigned, decimals included. A change of decimals
+		/// alone raises PropertyChanged, as it does for Valeur1.
+		/// </summary>
 		[DataMember(Order = 5)]
 		        public decimal Valeur3
 		        {
@@ -127,13 +128,7 @@
 		            }
 		            set
 		            {
-		                if (decimal.Equals(this.valeur3, value))
-		                {
-		                    return;
-		                }
-		
-		                this.valeur3 = value;
-		                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Valeur3)));
+		                this.SetValeur(ref this.valeur3, value, nameof(this.Valeur3));
 		            }
 		        }
 		
@@ -170,6 +165,48 @@
 			changed(this, eventArgs);
 		}
 		
+		/// <summary>
+		/// Stores a new amount and raises PropertyChanged, unless the amount already held is the
+		/// same number with the same scale. The store comes first, so a handler that reads the
+		/// property sees the new amount.
+		/// </summary>
+		/// <param name="current">The backing field of the property being set.</param>
+		/// <param name="value">The amount to store.</param>
+		/// <param name="propertyName">The property name to report to listeners.</param>
+		private void SetValeur(ref decimal current, decimal value, string propertyName)
+		{
+			if (HasSameValueAndScale(current, value))
+			{
+				return;
+			}
+			current = value;
+			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+		
+		/// <summary>
+		/// decimal.Equals ignores scale and takes 1.0m and 1.00m for equal, so the scale is
+		/// compared separately. The sign of a zero is left out, since it is never written.
+		/// </summary>
+		private static bool HasSameValueAndScale(decimal left, decimal right)
+		{
+			return decimal.Equals(left, right) && GetScale(left) == GetScale(right);
+		}
+		
+		/// <summary>
+		/// Returns the number of digits after the decimal point, trailing zeros included. It is
+		/// kept in bits 16 to 23 of the last element that decimal.GetBits returns; the mask drops
+		/// the sign, which is the top bit of the same element.
+		/// </summary>
+		private static int GetScale(decimal value)
+		{
+			int flags = decimal.GetBits(value)[3];
+			return (flags >> ScaleShift) & ScaleMask;
+		}
+		
+		private const int ScaleShift = 16;
+		
+		private const int ScaleMask = 0xFF;
+		
 		private string intitule;
 		
 		private decimal valeur1;
